In the falling-food minigame, outcomes can still arrive too late. A food that has been lost can be tapped while it fades and pays out as well, and a tapped food can still be charged as a loss. Foods left in the air when the round finishes can go on costing time and can open the help panel. If the UI is finished during the tutorial or countdown, the round starts anyway.

Each food should count at most once, nothing should count after the round ends, and a finished round should never begin. Foods still falling at the finish should fade away uncounted.

The game has two ways to close a food. A tap goes through ClickItem and a miss goes through PreDestruction, which FoodFallItem calls with its own gameObject. The two do not know about each other: ClickItem clears canInteract before it rewards anything, while PreDestruction neither reads that flag nor clears it.

The clearest consequence is a lost food that can still be tapped. PreDestruction punches the food, starts its TweenAlpha and zeroes its velocity, but the object stays on screen while it fades. Nothing in that method stops a tap in the meantime, so unless FoodFallItem clears canInteract itself, which still has to be checked, ClickItem accepts the food and hands out its reward.

The opposite order is open too. ClickItem leaves the tapped object alive for 1.5 seconds so the fade can play. If whatever detects a loss fires in that window, for instance because the tap came right at the edge or the body keeps drifting, PreDestruction charges time for a food that has already been scored. I cannot be sure how often the detection does this, but the method has no defence when it happens.

The end of the round is the second gap. ClickItem checks gameController.isRunning, so late taps are harmless, but PreDestruction has no such check. FinishUI stops only the spawning coroutine, and its own summary says that items already falling keep moving. Each of those can therefore still reach PreDestruction, play the loss sound and call LoseTime on a controller that has already finished.

The third gap is at the other end of the round. Start waits for ShowTutorial and then polls PreGameCounter.hasFinished once per frame, and neither wait looks at whether the UI has been finished. CharacterGame_FoodFall calls FinishUI, and a player who leaves early probably gets there before the countdown is over. Stopping SpawnRoutine at that moment does nothing if it has not been started, and the code after the loop then presumably starts the round as normal.

Take a concrete case with time_Mistake at 5 and a sweet food worth 10 XP. The food is lost and then tapped during its fade. With the present lines, and canInteract still set, the player loses 5 of time and gains 10 XP from one food. With the new lines the loss settles the food and clears canInteract, so the tap returns at once and only the 5 is charged.

Now take three foods in the air when FinishUI runs, with foodLost at 2. Today, if all three are then lost, LoseTime runs three times, 15 in total, and the second of them brings foodLost to 4, which opens the help panel over a finished game. Afterwards all three are settled inside FinishUI, later calls to PreDestruction return immediately, and foodLost stays at 2.

The simplest candidate is to test canInteract in PreDestruction. I decide against it because FoodFallItem owns that flag and may well clear it just before reporting a loss. In that case the test would quietly cancel every legitimate penalty. I would rather have this class remember which foods it has settled and treat canInteract as something it only ever switches off.

So I keep a private set of settled foods, and SettleFood adds to it. HashSet.Add already answers the question I need: it returns true the first time and false afterwards, so claiming an outcome and checking for an earlier one are the same step. I record settled foods and not open ones so that a food reaching these methods by some route I have not considered still gets its first outcome, as it does now.

PreDestruction claims the food first and then looks at isRunning. The order matters for the interval when the controller may have stopped the round but FinishUI has not run yet. A food lost in that interval fades and stops so that it does not hang on screen, but it makes no sound, costs nothing and does not count towards foodLost. Destroying a lost food stays where it is today, which is probably in FoodFallItem, since PreDestruction itself does not do it.

The help panel needs its own check. The condition is evaluated after LoseTime, and a loss that uses up the last of the time probably ends the round inside that call. If that loss is also the fourth, the panel would open just as the UI fades out. Requiring isRunning in the condition covers this, and while a round is running the threshold and the protection against overlapping panels work as before.

FinishUI is where the end becomes final. It sets a flag that Start checks after the tutorial and on every pass of the countdown loop, and it cancels AddForce, which would otherwise go on raising the difficulty of a round that is over. It then goes through CreatedObjects, fades and stops whatever is still unsettled, and destroys it after the same 1.5 seconds a tapped food gets. That list probably still holds references to foods destroyed earlier, so the null comparison has to come before anything touches the object. The flag never needs resetting, because Unity runs Start once per instance.

Finishing early leaves the countdown object itself alone; it is a child of this UI and should fade with it, though that is worth a look in the scene. The visible change for players is that leftover foods now fade at the finish where they used to keep falling. A second call to FinishUI finds nothing left to settle. The header comment and the summaries on ClickItem, PreDestruction and FinishUI have to state the new rules, since the old wording on falling items would be wrong.

Tests should pin down both orders on one food: lost then tapped gives one time penalty and no reward, and tapped then lost gives one reward and no penalty. Another should finish the round with foods in the air, report them as lost, and check that neither the time nor foodLost moves. A last one should call FinishUI during the countdown, let the counter report hasFinished, and check that isRunning is never set and no food appears. An ordinary loss in a running round should still cost exactly time_Mistake, so that the new checks are not swallowing real ones.

@@ -5,7 +5,8 @@
  * SpawnRoutine reads both values. A tapped item goes to ClickItem, which grants time or XP, or
  * takes XP, through gameController and shows pooled floating labels, particles and sounds. An item
  * that is lost goes to PreDestruction, which costs time and briefly shows a help panel after
- * repeated losses. FinishUI stops spawning and fades the UI out.
+ * repeated losses. Each item counts once at most, as a tap or as a loss. FinishUI stops spawning,
+ * retires the items still falling without counting them and fades the UI out.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,11 @@
     private FoodFallItem.FoodType _type;
     public int SpawnIndex;
     private bool showingPanel;
+    // Foods whose outcome is decided. A food enters the set when it is tapped, when it is lost or
+    // when the round ends, whichever comes first, and nothing counts for it afterwards.
+    private HashSet<GameObject> _settledFoods = new HashSet<GameObject>();
+    // Set by FinishUI and never cleared, because Start runs only once per instance.
+    private bool _finished;
 
     /// <summary>
     /// Order matters here: the tutorial must finish and the countdown must report hasFinished
@@ -82,6 +88,11 @@
         base.Start();
 
         yield return StartCoroutine(ShowTutorial());
+
+        // FinishUI can run while the tutorial or the countdown is still up. The round must not
+        // begin after that.
+        if (_finished)
+            yield break;
 
         // The field is replaced by the spawned countdown instance, which the loop below polls once
         // per frame.
@@ -89,6 +100,8 @@
         while (true)
         {
             yield return null;
+            if (_finished)
+                yield break;
             if (counter.GetComponent<PreGameCounter>().hasFinished)
                 break;
         }
@@ -203,15 +216,16 @@
     }
     
     /// <summary>
-    /// canInteract is cleared before any reward is given, so a second tap or a tap after the game
-    /// stops scores nothing.
+    /// The food is settled before any reward is given, so a second tap, a tap on a food that is
+    /// already lost or a tap after the game stops scores nothing.
     /// </summary>
     public void ClickItem(FoodFallItem item)
     {
         if (!item.canInteract || !gameController.isRunning)
             return;
 
-        item.canInteract = false;
+        if (!SettleFood(item.gameObject))
+            return;
 
         GameObject particle_go;
         if (item.type == FoodFallItem.FoodType.Sweet)
@@ -274,19 +288,48 @@
 
         // The item fades and stops at once but is destroyed only after 1.5 seconds, leaving time
         // for the fade.
-        item.GetComponent<TweenAlpha>().PlayForward();
-        item.rigidbody.velocity = Vector3.zero;
+        FadeAndStop(item.gameObject);
         Destroy(item.gameObject, 1.5f);
     }
 
     /// <summary>
-    /// Handles a food that is lost: it is punched, faded and stopped, and time is deducted.
-    /// </summary>
-    public void PreDestruction(GameObject food)
-    {
-        iTween.PunchScale(food, new Vector3(1.4f, 1.4f, 1.4f), 0.5f);
+    /// Claims the single outcome of a food. Returns false when a tap, a loss or the end of the
+    /// round has claimed it before, and the caller must then grant or charge nothing.
+    /// </summary>
+    private bool SettleFood(GameObject food)
+    {
+        if (!_settledFoods.Add(food))
+            return false;
+
+        food.GetComponent<FoodFallItem>().canInteract = false;
+        return true;
+    }
+
+    private void FadeAndStop(GameObject food)
+    {
         food.GetComponent<TweenAlpha>().PlayForward();
         food.rigidbody.velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Handles a food that is lost: it is punched, faded and stopped, and time is deducted. A food
+    /// that is already settled is ignored.
+    /// </summary>
+    public void PreDestruction(GameObject food)
+    {
+        if (!SettleFood(food))
+            return;
+
+        // A food lost after the game stops only leaves the screen. It costs no time and does not
+        // count towards the help panel.
+        if (!gameController.isRunning)
+        {
+            FadeAndStop(food);
+            return;
+        }
+
+        iTween.PunchScale(food, new Vector3(1.4f, 1.4f, 1.4f), 0.5f);
+        FadeAndStop(food);
 
          FoodLostShot.PlaySoundShot();
 
@@ -305,7 +348,8 @@
         foodLost++;
         // The panel first appears on the fourth loss. ShowHelpBox resets the count when it ends,
         // so the next panel needs four more losses. showingPanel prevents overlapping runs.
-        if (foodLost > 3 && !showingPanel)
+        // isRunning is read again because the LoseTime call above may have ended the game.
+        if (foodLost > 3 && !showingPanel && gameController.isRunning)
         {
             showingPanel = true;
             StartCoroutine("ShowHelpBox");
@@ -327,11 +371,33 @@
     }
 
     /// <summary>
-    /// Only new spawning stops here, and items already falling keep moving.
+    /// Settles every food that is neither tapped nor lost yet, without reward or penalty, and
+    /// fades it out like a tapped one.
+    /// </summary>
+    private void SettleRemainingFoods()
+    {
+        foreach (GameObject food in CreatedObjects)
+        {
+            // Foods destroyed earlier in the round stay in the list and compare equal to null.
+            if (food == null || !SettleFood(food))
+                continue;
+
+            FadeAndStop(food);
+            Destroy(food, 1.5f);
+        }
+    }
+
+    /// <summary>
+    /// The end is final: spawning and the difficulty ramp stop, foods still falling fade out
+    /// uncounted, and a round still in its tutorial or countdown never begins.
     /// </summary>
     public void FinishUI()
     {
+        _finished = true;
+
         StopCoroutine("SpawnRoutine");
+        CancelInvoke("AddForce");
+        SettleRemainingFoods();
 
         OutAlpha.PlayForward();
         Message m = new Message(gameObject, MessageID.AnimEvent, Character.AnimEvent.MUSICBOX_END.ToString());
